STRTRAN always replaces every match, so there is no way to change only the second one, or the first two, although AT already lets a caller ask for the n-th occurrence. The search helpers also disagree on matching: STRTRAN accepts a StringComparison, but OCCURS and the string form of AT do not, so a case-insensitive replacement cannot be counted or located beforehand.

Let STRTRAN take a starting occurrence and a number of occurrences, and let OCCURS and string AT take a comparison. A negative number means all remaining, zero means none, and a start below one means the first. Existing calls must keep their results.

STRTRAN walks the searched text with IndexOf, appends the text between matches to a builder, appends the replacement, and carries on until IndexOf returns a negative value. Nothing in that loop knows which match it is on, so the only possible outcome is that all of them are replaced. AT, by contrast, has an nOccurrence argument. A caller can therefore find the second match but cannot ask for just that one to be replaced without cutting the string by hand.

The second gap is about how matching is done. STRTRAN exposes a StringComparison that defaults to the current culture. OCCURS derives its count from string.Replace with two string arguments, which is ordinal and case-sensitive. The string AT calls IndexOf without a comparison, which means the current culture. Once replacement works by occurrence number, this matters more, because a number is only useful if the caller can count and locate matches under the same rule that the replacement uses.

I want the occurrence range on STRTRAN as an overload rather than as extra optional parameters at the end of the present signature. Appending parameters would change the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. It would also put the occurrence numbers after the comparison, which reads awkwardly. The present signature stays with its defaults and forwards a start of 1 and a count of -1 to the method that holds the loop.

Overload resolution stays clean. A call with two or three arguments cannot reach the new form, because the starting occurrence is required there. A call that passes a StringComparison in fourth position still binds to the old form, since an enum value does not convert implicitly to int. The one oddity is a literal 0 in fourth position: today it converts to the enum, and it will now prefer int. Because a start below one means the first match, and the remaining defaults are everything and the current culture, that call still gives the same text.

Inside the loop I need two counters. One numbers the matches from one, and the other counts how many have actually been replaced. A match whose number is below the requested start is copied from the source, not from cExpressionSought. That distinction is important with a case-insensitive comparison: if the caller looks for "ab" and the skipped match reads "Ab", the result must keep "Ab". Appending the search term instead would quietly change the casing of text that was supposed to be left alone.

Take "a-b-a-b-a" with "a" replaced by "x". Today the matches sit at indexes 0, 4 and 8 and the result is "x-b-x-b-x", with no way to ask for less. With a start of 2 and a count of 1, the match at 0 is number one and is copied as "a". Then "-b-" is copied, and the match at 4 is number two and becomes "x". The replaced counter reaches 1, the loop ends with startIndex at 5, and the tail "-b-a" is appended, giving "a-b-x-b-a". The final match survives because it is part of the tail.

That tail step is why stopping early is cheap. The code after the loop already copies everything from startIndex to the end, so leaving the loop once the count is met needs no extra copying. The comment above it does need mending, though, since it speaks of what follows the last match, and the copied text may now contain further matches that are deliberately untouched.

A count of zero cannot be left to the loop condition. It is a do-while, so the body runs once before the condition is looked at, and one replacement would already have been written. I return cSearched next to the existing not-found return instead. A negative count means no limit, which gives the old signature a natural value to forward. I keep a separate replaced counter and leave the argument as it came in, so any negative number means the same thing and nothing is decremented past its range.

A start beyond the number of matches falls out of the same logic. Every match is copied as it stands, the tail follows, and the result has the same text as the input. It is a freshly built string rather than the same instance, which I consider acceptable, since only reference comparison could tell the difference.

For OCCURS I leave the present two-argument body exactly as it is. Rewriting it to forward to the new overload with an ordinal comparison would give the same counts for ordinary terms, but an empty search term makes string.Replace throw today, and I do not want to alter that for existing callers. The new overload searches with IndexOf and resumes after the whole match, so its count uses the same stepping as STRTRAN. For a null or empty term it returns zero: resuming at an offset of zero would otherwise loop forever, and STRTRAN likewise treats such a term as nothing to replace.

Take "AbabAB" and the term "ab". The present OCCURS removes only the ordinal match at index 2, so the length goes from 6 to 4 and the count is 1. STRTRAN with OrdinalIgnoreCase on the same input replaces three matches, so the two answers contradict each other. With the same comparison given to OCCURS, it finds matches at 0, 2 and 4 and returns 3, and AT asked for the third occurrence with that comparison returns 4.

For AT, the old string form forwards StringComparison.CurrentCulture, which is what IndexOf uses when given only a string and a start index, so its results hold. One difference remains by intent: AT moves one character at a time and counts overlapping matches. In "aaa" with "aa" it finds index 0 and then 1, while STRTRAN and OCCURS see a single match. Changing AT would break its present answers, so I state in the comment that the numbering differs when matches overlap. The char form of AT needs nothing, as it compares single characters.

There is one limit I am not trying to lift. STRTRAN advances by the length of the search term, whereas a culture-sensitive match may cover a different number of characters. The new skip branch copies exactly the span that the loop steps over, so it neither loses nor repeats text in that situation. Callers who want predictable occurrence numbers should pass an ordinal comparison. The callers I know of use LEFT, RIGHT and PADR, and none of those is involved here.

Tests should pin the "a-b-a-b-a" case with a start of 2 and a count of 1, a start of 2 with no count giving "a-b-x-b-x", a count of zero, a start below one, and a start past the last match. A case-insensitive run that skips "Ab" should check that its casing survives. An empty replacement with a limited range should remove only the chosen match. For the other two, the "AbabAB" counts and positions belong in a test, together with the zero for an empty term, the overlapping "aaa" case, and the old signatures returning what they return now.

@@ -73,6 +73,23 @@
         /// </summary>
         public static string STRTRAN(this string cSearched, string cExpressionSought, string cReplacement = "", System.StringComparison stringComparison = System.StringComparison.CurrentCulture)
         {
+            // Starts at the first match and has no limit, so every match is replaced.
+            return cSearched.STRTRAN(cExpressionSought, cReplacement, 1, -1, stringComparison);
+        }
+
+        /// <summary>
+        /// Echivalentul STRTRAN din VFP, limitat la o parte din aparițiile găsite
+        /// Aparițiile din afara intervalului cerut rămân exact cum sunt în cSearched
+        /// </summary>
+        /// <param name="cSearched">String. Textul în care se caută.</param>
+        /// <param name="cExpressionSought">String. Expresia care e căutată.</param>
+        /// <param name="cReplacement">String. Textul cu care se înlocuiește; null sau empty șterge apariția.</param>
+        /// <param name="nStartOccurrence">Int; Prima apariție înlocuită, numărată de la 1. Sub 1 înseamnă prima.</param>
+        /// <param name="nNumberOfOccurrences">Int, default -1; Câte apariții se înlocuiesc. Negativ înseamnă toate, 0 niciuna.</param>
+        /// <param name="stringComparison">Felul în care se compară textele.</param>
+        /// <returns></returns>
+        public static string STRTRAN(this string cSearched, string cExpressionSought, string cReplacement, int nStartOccurrence, int nNumberOfOccurrences = -1, System.StringComparison stringComparison = System.StringComparison.CurrentCulture)
+        {
             // A null or empty input returns exactly what was passed in, so a null cSearched comes
             // back as null.
             if (string.IsNullOrEmpty(cSearched) || string.IsNullOrEmpty(cExpressionSought))
@@ -83,12 +100,18 @@
             // machines unless an ordinal option is passed.
             int indexOf = cSearched.IndexOf(cExpressionSought, startIndex, stringComparison);
 
-            // e negăsit
-            if (indexOf < 0) return cSearched;
+            // e negăsit sau nu se cere nicio înlocuire
+            if (indexOf < 0 || nNumberOfOccurrences == 0) return cSearched;
+
+            // Matches are numbered from one and never overlap; only those from nStartOccurrence on
+            // are replaced and counted against nNumberOfOccurrences.
+            int occurrence = 0;
+            int replaced = 0;
 
             int oldValueLength = cExpressionSought.Length;
 
-            // A null replacement is treated like an empty one, so each match is simply removed.
+            // A null replacement is treated like an empty one, so each chosen match is simply
+            // removed.
             bool nullReplacement = string.IsNullOrEmpty(cReplacement);
 
             var buider = new StringBuilder();
@@ -101,18 +124,30 @@
                 if (differenceBetweenIndexStart > 0)
                     buider.Append(cSearched, startIndex, differenceBetweenIndexStart);
 
-                if (!nullReplacement)
-                    buider.Append(cReplacement);
+                occurrence++;
+                if (occurrence < nStartOccurrence)
+                {
+                    // Copied from the source and not from cExpressionSought, because the casing can
+                    // differ when the comparison ignores it.
+                    buider.Append(cSearched, indexOf, oldValueLength);
+                }
+                else
+                {
+                    if (!nullReplacement)
+                        buider.Append(cReplacement);
+
+                    replaced++;
+                }
 
                 // The search resumes after the whole match, so overlaps are not counted: "aaa"
                 // with "aa" replaced by "b" gives "ba".
                 startIndex = indexOf + oldValueLength;
                 indexOf = cSearched.IndexOf(cExpressionSought, startIndex, stringComparison);
 
-            } while (indexOf >= 0);
-
-            // Appends whatever follows the last match; a match at the very end leaves nothing to
-            // add.
+            } while (indexOf >= 0 && (nNumberOfOccurrences < 0 || replaced < nNumberOfOccurrences));
+
+            // Appends whatever follows the last match handled, including any matches beyond the
+            // requested number; a handled match at the very end leaves nothing to add.
             if (startIndex < cSearched.Length)
             {
                 buider.Append(cSearched, startIndex, cSearched.Length - startIndex);
@@ -130,6 +165,33 @@
         {
             // find lenght before replace, replace searchTerm, find lenght after replace, subtract, divide by searchTerm lenght
             return (sourceString.Length - sourceString.Replace(searchTerm, "").Length) / searchTerm.Length;
+        }
+
+        /// <summary>
+        /// Ocurrences gasite in string, cu felul de comparare ales de apelant
+        /// Numără la fel ca STRTRAN, deci aparițiile nu se suprapun
+        /// Dacă searchTerm e null sau empty, returnează 0
+        /// </summary>
+        /// <param name="sourceString">String. Textul în care se caută.</param>
+        /// <param name="searchTerm">String. Expresia care e căutată.</param>
+        /// <param name="stringComparison">Felul în care se compară textele.</param>
+        /// <returns></returns>
+        public static int OCCURS(this string sourceString, string searchTerm, System.StringComparison stringComparison)
+        {
+            // An empty term matches without moving forward, so the loop below would never end.
+            if (string.IsNullOrEmpty(searchTerm))
+                return 0;
+
+            int count = 0;
+            int indexOf = sourceString.IndexOf(searchTerm, stringComparison);
+
+            while (indexOf >= 0)
+            {
+                count++;
+                indexOf = sourceString.IndexOf(searchTerm, indexOf + searchTerm.Length, stringComparison);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -169,8 +231,21 @@
         /// <returns></returns>
         public static int AT(this string expressionSearched, string searchString, int nOccurrence = 1)
         {
-            // Uses the culture-sensitive IndexOf overload, and overlapping matches count: "aaa"
-            // with "aa" finds index 0 and then 1.
+            return expressionSearched.AT(searchString, nOccurrence, System.StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Echivalentul AT() în VFP, cu felul de comparare ales de apelant
+        /// </summary>
+        /// <param name="expressionSearched">String. Textul în care se caută.</param>
+        /// <param name="searchString">String. Expresia care e căutată.</param>
+        /// <param name="nOccurrence">Int; Numărul apariției, de la 1</param>
+        /// <param name="stringComparison">Felul în care se compară textele.</param>
+        /// <returns></returns>
+        public static int AT(this string expressionSearched, string searchString, int nOccurrence, System.StringComparison stringComparison)
+        {
+            // Overlapping matches count: "aaa" with "aa" finds index 0 and then 1. STRTRAN and
+            // OCCURS skip overlaps, so their numbering differs from this one for such texts.
             int count = 0;
 
             int index = -1;
@@ -178,7 +253,7 @@
 
             while (canRun)
             {
-                index = expressionSearched.IndexOf(searchString, index + 1);
+                index = expressionSearched.IndexOf(searchString, index + 1, stringComparison);
                 if (index >= 0)
                 {
                     count++;
